The JSON produced for a formula lists its symbols in postfix order, but a function or operator symbol carries only its kind and its name. Nothing says how many of the preceding values it consumes. A reader has to know every function's argument count in advance, and a function that accepts a varying number of arguments cannot be read back reliably: two different formulas can give the same JSON. Let callers ask for the operand count to be written with each function and operator symbol. Callers that do not ask must get exactly the JSON they get today.

The converter turns a formula tree into a flat postfix list. Each entry is a `SymbolJsonObject` with two serialized members, `SymbolKind` under the key "k" and `SymbolValue` under the key "v". For a function or operator, the value is only the name. Postfix notation can be read without brackets only if the reader knows how many operands each symbol takes, and that number is known while the tree is walked but never reaches the output.

The loss happens in two places. `VisitCall` takes the first child as the name node and hands only that node on, so the number of arguments is dropped at that point. `VisitSimpleOperator` builds its symbol from the operator's text alone, although the tree node it receives still has its operands as children.

Two small formulas show the effect. For f(1, g(2)) the present lines give the symbols 1, 2, g, f. For f(g(1, 2)) they also give 1, 2, g, f, with the same kinds and values, so the two results cannot be told apart. If g and f each have one fixed argument count, a reader can reject one of the two interpretations. If both accept a varying number of arguments, the reader has to guess. Operators could have a similar problem if a unary and a binary form share the same text, which is probably the case for the minus sign but depends on the grammar.

The remedy is to record the count on the symbol itself. I add a nullable `OperandCount` to `SymbolJsonObject` and serialize it under "n", a one-letter key like the existing two. With counts requested, f(1, g(2)) gives g a count of 1 and f a count of 2, while f(g(1, 2)) gives g a count of 2 and f a count of 1. A reader can then rebuild the tree with a plain stack and no table of functions, even for a function it has never heard of.

The count has to be opt-in. The rest of the program creates the converter without arguments and returns its string onwards, and whatever consumes that string may be strict about unknown keys or may compare the text with saved results. So the parameterless constructor stays available and chains to the new one with `false`. In that mode `OperandCount` is null on every symbol, and `NullValueHandling.Ignore` on its attribute keeps the key out of the text altogether instead of writing a null. The default JSON is therefore the same as before.

I considered putting the option on `Convert` as an extra parameter or an overload. The visiting methods take only tree nodes, so the flag would have to be copied into a field for the duration of the walk anyway, next to the collections that are rebuilt for each call. A readonly field set in the constructor is simpler, because it cannot change between calls and needs no resetting. Another approach would be to emit begin and end markers around a call's arguments, but that would insert new entries into the list and stop it being pure postfix.

For a call, the count is `tree.ChildCount - 1`, because the first child is the name and all the others are arguments. A call without arguments therefore gets 0, which is written as a real 0 and not omitted, since only null is ignored. For an operator, every child is an operand, so the count is `tree.ChildCount` directly. This gives 2 for a binary operator such as the minus in 'Voltage' - 'Current', and it needs no separate rule for unary or ternary operators.

Constants need a decision. A name found in `Constants` is emitted as a number, whether it stands alone or is the name node of a call, and I keep that behaviour. Such a symbol consumes nothing, so it gets no count even when counts are requested. A plain identifier that is not a constant is emitted as a function symbol, and it has no arguments, so the default value of `operandCount` gives it 0.

Both paths that emit a function symbol now need the same decision about whether to store the count, so I move the construction into one helper, `AddFunctionSymbol`. That leaves `AddFunctionOrConstant` to choose between number and function, and `VisitSimpleOperator` to map the token text to its word form. Since the mapping still happens before the helper is called, "&" is still written as "and". The summary above `SymbolJsonObject` mentions only two keys, so it has to describe the third one as well.

Tests should first pin down that a converter created without arguments writes no "n" key anywhere. With counts requested, they should check that the two nested formulas above give different JSON, that a call without arguments writes 0, and that a binary operator writes 2. They should also check that numbers, channels and constants carry no count in either mode.

@@ -20,8 +20,9 @@
     internal class FormulaAstJsonConverter
     {
         /// <summary>
-        /// Serialized with the short keys "k" and "v". Newtonsoft writes the enum kind as its
-        /// integer value by default.
+        /// Serialized with the short keys "k" and "v", and with "n" on function and operator symbols
+        /// when operand counts are requested. Newtonsoft writes the enum kind as its integer value
+        /// by default.
         /// </summary>
         [JsonObject(MemberSerialization.OptOut), DebuggerDisplay("SymbolKind = {" + nameof(SymbolKind) + "}, SymbolValue = {" + nameof(SymbolValue) + "}")]
         internal class SymbolJsonObject
@@ -35,6 +36,12 @@
             /// </summary>
             [JsonProperty("v")]
             internal object SymbolValue;
+            /// <summary>
+            /// How many preceding operands a function or operator consumes. Null for numbers and
+            /// channels, and for every symbol when counts are not requested. Null is not written.
+            /// </summary>
+            [JsonProperty("n", NullValueHandling = NullValueHandling.Ignore)]
+            internal int? OperandCount;
         }
 
         /// <summary>
@@ -77,6 +84,25 @@
         private List<SymbolJsonObject> _symbols;
         private SortedSet<string> _channelNames;
 
+        private readonly bool _includeOperandCounts;
+
+        /// <summary>
+        /// Creates a converter that writes only the kind and the value of each symbol.
+        /// </summary>
+        public FormulaAstJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeOperandCounts set, each function or operator symbol also states how many
+        /// operands it consumes, so the postfix list can be read without knowing the functions.
+        /// </summary>
+        public FormulaAstJsonConverter(bool includeOperandCounts)
+        {
+            _includeOperandCounts = includeOperandCounts;
+        }
+
         /// <summary>
         /// A nil tree yields an empty string and an empty channel list. Otherwise the channel names
         /// come out in the same sorted order that the JSON indices refer to.
@@ -102,9 +128,9 @@
         /// <summary>
         /// Used for plain identifiers and for a call's name node. A name found in Constants is
         /// emitted as its number; any other name is emitted as a function symbol with the token
-        /// text.
-        /// </summary>
-        private void AddFunctionOrConstant(CommonTree tree, string functionName)
+        /// text. A plain identifier has no arguments, hence the default operand count.
+        /// </summary>
+        private void AddFunctionOrConstant(CommonTree tree, string functionName, int operandCount = 0)
         {
             if (Constants.ContainsKey(functionName))
             {
@@ -117,13 +143,22 @@
             }
             else
             {
-                var functionSymbol = new SymbolJsonObject
-                {
-                    SymbolKind = SymbolJsonKind.FunctionOperator,
-                    SymbolValue = tree.Token.Text
-                };
-                _symbols.Add(functionSymbol);
-            }
+                AddFunctionSymbol(tree.Token.Text, operandCount);
+            }
+        }
+
+        /// <summary>
+        /// The operand count is stored only on request, which keeps "n" out of the default JSON.
+        /// </summary>
+        private void AddFunctionSymbol(string name, int operandCount)
+        {
+            var functionSymbol = new SymbolJsonObject
+            {
+                SymbolKind = SymbolJsonKind.FunctionOperator,
+                SymbolValue = name,
+                OperandCount = _includeOperandCounts ? operandCount : (int?)null
+            };
+            _symbols.Add(functionSymbol);
         }
 
         private void PostOrderVisit(CommonTree tree)
@@ -168,7 +203,8 @@
         private void VisitCall(CommonTree tree)
         {
             var idNode = (CommonTree)tree.Children[0];
-            VisitId(idNode);
+            // The first child is the name, so all the other children are arguments.
+            AddFunctionOrConstant(idNode, idNode.Token.Text, tree.ChildCount - 1);
         }
 
         private void VisitChannelName(CommonTree tree)
@@ -273,12 +309,7 @@
             var functionName = tree.Token.Text;
             // Example: the token "&" is emitted as "and", while "+" stays "+".
             var functionNameInSyntaxRef = _operatorsMapping.ContainsKey(functionName) ? _operatorsMapping[functionName] : functionName;
-            var functionSymbol = new SymbolJsonObject
-            {
-                SymbolKind = SymbolJsonKind.FunctionOperator,
-                SymbolValue = functionNameInSyntaxRef
-            };
-            _symbols.Add(functionSymbol);
+            AddFunctionSymbol(functionNameInSyntaxRef, tree.ChildCount);
         }
 
         private void VisitTernaryOperator(CommonTree tree)
